Writing to a composite index gets slower with every record it holds. Inserting into a unique index compares the new value with every stored record until one matches, and Update and Delete walk the list to find a primary key. Filling a large unique index therefore takes time that grows with the square of its size. Finding a record by key and ruling out a clash on write should stay cheap however large the index is. Uniqueness rules, exceptions, record order, the dirty and sort flags and the saved form must stay as they are.

The cost sits in the write paths. `Insert` under `IndexStyle.SingleIndex` runs `Records.Any(o => o.Index == indexValue)`, and for a value that is not there yet, which is the normal case, that visits every record. `Update` does the same kind of scan with an extra primary key condition and then a second scan, `Records.FirstOrDefault`, to find the record to rewrite. `Delete` opens with that same key scan.

The cause is that `Records` is a flat list and nothing else knows where a key or a value lives. Filling an empty unique index with 10,000 distinct values makes the first insert look at no records and the last at 9,999, which adds up to 49,995,000 string comparisons. With a hash table of values each insert asks one question, so the same load needs 10,000 lookups.

I keep the list as the truth and put two tables beside it: `_recordsByKey`, from primary key to the first record with that key, and `_valueCounts`, from serialized value to the number of records holding it. Replacing the list with a dictionary outright would be tidier on paper, but `Records` is a protected field, its order matters to sorting, and nothing here forbids two records with the same key. Subclasses may rely on the list, so it stays.

Keeping the list sorted and using binary search is the other idea the code suggests, since there is already a `SortIndex`. I reject it because `Insert` deliberately appends and sets `NeedsSorted`, so during a bulk load the list is unsorted exactly when the uniqueness check needs help. It would also change the order in which records stand between sorts, which callers could notice.

The main risk of side tables is that they drift from the list. Every single append or removal this class makes goes through a helper that adjusts both, and where the whole list is replaced or emptied, in the `SerializedDictionary` setter, `Clear` and `SortIndex`, I simply drop the tables. As a second line of defence the tables remember which list they describe and how many records they have seen. If either differs from `Records`, they are rebuilt before use.

That check has a limit. Code that reaches the live list and removes one record while adding another leaves the same list with the same count, and the tables would not notice. I think no caller does this, because it would also bypass `IsDirty`, but it still has to be checked. I state the limit in the comment on the fields so that nobody assumes more than the check gives.

Repeated primary keys need care. `Delete` and `Update` act on the first record in list order, so the key table keeps the first one it meets and raises `_hasRepeatedKeys` when it meets another. When a record is removed while that flag is set, the tables are dropped, and the next write that looks up a key rebuilds them and finds the new first record. Sorting can change which duplicate comes first, and that is a further reason to drop the tables in `SortIndex`.

For the uniqueness test in `Update` I let the count only rule clashes out. Zero holders means no clash. One holder that is the record being updated means no clash either. In every other case the original predicate, `o.PrimaryKey != primaryKey && o.Index == serializedValue`, runs over the list and decides. The slow path is then mostly reached when an exception is about to be thrown, and odd data such as duplicate values loaded through the setter gets the same verdict as today.

Take a unique index where key 3 holds "A" and key 4 holds "B". Today `Update(3, ...)` with values that serialize to "A" scans both records, finds no other holder, scans again for key 3 and leaves the record alone. With the tables, key 3 is found directly, "A" has one holder, that holder is the record itself, and nothing is rewritten. `Update(4, ...)` to "A" finds one holder that is not its own record, falls through to the scan, meets key 3 and throws the same `NinjaDbProException` as now.

When key 4 moves from "B" to "C", the count for "B" falls to zero and its entry disappears, while "C" gains one. A later `Insert` of "B" must then succeed, as it does under the present scan. This is the place where a forgotten decrement would produce a false violation, so the uncount and the count stand directly on either side of the assignment to `indexRecord.Index`.

A null string cannot be a dictionary key, whereas the present `==` comparison copes with one. I doubt the serializer ever returns null, but loaded data might contain it. So null values are never counted, and `CountHolders` scans the list for them. The default string comparer of the dictionary is ordinal, which is the same equality that `==` uses, so no pair of values changes its verdict.

An index that is not unique never asks about values, so `_valueCounts` is built only when `Style` is `SingleIndex`. If the style is switched to unique after the tables exist, they count as out of date and are rebuilt. In the same spirit a plain append to a non-unique index does not build anything: `AddRecord` updates the tables if they are current and drops them otherwise. Dropping matters there, because an append onto stale tables could bring the counts back into agreement by accident.

There are costs that I accept. The tables take memory, and the first write that needs them after a load, a sort or a clear pays one pass over the list. If a sort happens between every two writes, that pass recurs, though the sort itself already costs more. `Delete` still calls `Records.Remove`, which walks and shifts the list. Avoiding that would mean giving up the order, so there only the key search gets cheaper, and deleting an absent key becomes nearly free. I also build the tables only from write methods, so a read never starts changing shared state.

Tests should pin the behaviour down. A unique index should reject a repeated value on insert, accept it again once the holder is deleted or moved to another value, and allow an update that changes nothing without setting `IsDirty`. Two records sharing a key should be deleted one at a time in list order, including after a sort. Loading through `SerializedDictionary`, clearing, and switching `Style` between writes should each be followed by an insert that clashes and one that does not. A test that adds a record directly to the list and then inserts the same value would cover the rebuild.

@@ -17,6 +17,16 @@
     {
         protected List<CompositeIndexRecord<T>> Records = new List<CompositeIndexRecord<T>>();
 
+        // Lookup tables beside Records, used only by the methods that write. Records stays the
+        // truth. The tables are rebuilt when Records is another list or has another count than
+        // they describe. A change made outside this class that keeps both the list and its count
+        // is not noticed.
+        private Dictionary<long, CompositeIndexRecord<T>> _recordsByKey;
+        private Dictionary<string, int> _valueCounts;
+        private List<CompositeIndexRecord<T>> _lookupSource;
+        private int _lookupCount;
+        private bool _hasRepeatedKeys;
+
         /// <summary>
         /// The getter maps each primary key to its serialized index, and ToDictionary throws if two
         /// records share a primary key. The setter replaces the whole list and leaves IsDirty and
@@ -28,6 +38,7 @@
 
             set
             {
+                DropLookups();
                 Records = new List<CompositeIndexRecord<T>>(value.Count);
                 foreach (var item in value.Select(item => new CompositeIndexRecord<T>(this, item.Key, item.Value)))
                 {
@@ -56,6 +67,7 @@
             IsDirty = true;
             NeedsSorted = false;
             Records.Clear();
+            DropLookups();
         }
 
         /// <summary>
@@ -64,11 +76,11 @@
         /// </summary>
         public override void Delete(long primaryKey)
         {
-            var nonUniqueItem = Records.FirstOrDefault(o => o.PrimaryKey == primaryKey);
+            var nonUniqueItem = FindByPrimaryKey(primaryKey);
 
             if (nonUniqueItem != null)
             {
-                Records.Remove(nonUniqueItem);
+                RemoveRecord(nonUniqueItem);
                 IsDirty = true;
             }
         }
@@ -106,6 +118,9 @@
         public override void SortIndex()
         {
             Records = Records.OrderBy(o => o.Index).ToList();
+
+            // Sorting can change which of two records with the same key comes first
+            DropLookups();
         }
 
         /// <summary>
@@ -133,7 +148,7 @@
 
             if (Style == IndexStyle.SingleIndex)
             {
-                if (Records.Any(o => o.Index == indexValue))
+                if (CountHolders(indexValue) > 0)
                 {
                     throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
                 }
@@ -152,7 +167,169 @@
             IsDirty = true;
             NeedsSorted = true;
 
-            Records.Add(newIndexRecord);
+            AddRecord(newIndexRecord);
+        }
+
+        /// <summary>
+        /// Appends to the list. Lookup tables that are current follow along, and stale ones are
+        /// dropped so that the append cannot make their count match again by accident.
+        /// </summary>
+        private void AddRecord(CompositeIndexRecord<T> record)
+        {
+            var current = LookupsAreCurrent();
+
+            Records.Add(record);
+
+            if (current)
+            {
+                TrackRecord(record);
+            }
+            else
+            {
+                DropLookups();
+            }
+        }
+
+        /// <summary>
+        /// Removes a record returned by FindByPrimaryKey. When keys repeat, the tables are dropped
+        /// because another record may now be the first one with this key.
+        /// </summary>
+        private void RemoveRecord(CompositeIndexRecord<T> record)
+        {
+            Records.Remove(record);
+
+            if (_hasRepeatedKeys)
+            {
+                DropLookups();
+                return;
+            }
+
+            _recordsByKey.Remove(record.PrimaryKey);
+            UncountValue(record.Index);
+            _lookupCount--;
+        }
+
+        /// <summary>
+        /// The first record in list order with this key, or null.
+        /// </summary>
+        private CompositeIndexRecord<T> FindByPrimaryKey(long primaryKey)
+        {
+            EnsureLookups();
+            _recordsByKey.TryGetValue(primaryKey, out var record);
+            return record;
+        }
+
+        /// <summary>
+        /// The number of records holding this serialized value. Call it only under SingleIndex
+        /// style, because values are not counted otherwise. Null cannot be a dictionary key, so
+        /// it is looked for in the list.
+        /// </summary>
+        private int CountHolders(string serializedValue)
+        {
+            if (serializedValue == null)
+            {
+                return Records.Count(o => o.Index == null);
+            }
+
+            EnsureLookups();
+            _valueCounts.TryGetValue(serializedValue, out var holders);
+            return holders;
+        }
+
+        /// <summary>
+        /// True if a record with another primary key holds the value. The count only rules out the
+        /// common cases, and the list decides the rest.
+        /// </summary>
+        private bool IsHeldByAnother(long primaryKey, CompositeIndexRecord<T> ownRecord, string serializedValue)
+        {
+            var holders = CountHolders(serializedValue);
+
+            if (holders == 0 || (holders == 1 && ownRecord != null && ownRecord.Index == serializedValue))
+            {
+                return false;
+            }
+
+            return Records.Any(o => o.PrimaryKey != primaryKey && o.Index == serializedValue);
+        }
+
+        private bool LookupsAreCurrent()
+        {
+            return _lookupSource == Records
+                && _lookupCount == Records.Count
+                && (_valueCounts != null || Style != IndexStyle.SingleIndex);
+        }
+
+        private void EnsureLookups()
+        {
+            if (LookupsAreCurrent())
+            {
+                return;
+            }
+
+            _recordsByKey = new Dictionary<long, CompositeIndexRecord<T>>(Records.Count);
+            _valueCounts = Style == IndexStyle.SingleIndex ? new Dictionary<string, int>(Records.Count) : null;
+            _lookupSource = Records;
+            _lookupCount = 0;
+            _hasRepeatedKeys = false;
+
+            foreach (var record in Records)
+            {
+                TrackRecord(record);
+            }
+        }
+
+        private void DropLookups()
+        {
+            _recordsByKey = null;
+            _valueCounts = null;
+            _lookupSource = null;
+            _lookupCount = 0;
+            _hasRepeatedKeys = false;
+        }
+
+        private void TrackRecord(CompositeIndexRecord<T> record)
+        {
+            if (_recordsByKey.ContainsKey(record.PrimaryKey))
+            {
+                _hasRepeatedKeys = true;
+            }
+            else
+            {
+                _recordsByKey.Add(record.PrimaryKey, record);
+            }
+
+            CountValue(record.Index);
+            _lookupCount++;
+        }
+
+        private void CountValue(string serializedValue)
+        {
+            if (_valueCounts == null || serializedValue == null)
+            {
+                return;
+            }
+
+            _valueCounts.TryGetValue(serializedValue, out var holders);
+            _valueCounts[serializedValue] = holders + 1;
+        }
+
+        private void UncountValue(string serializedValue)
+        {
+            if (_valueCounts == null || serializedValue == null)
+            {
+                return;
+            }
+
+            _valueCounts.TryGetValue(serializedValue, out var holders);
+
+            if (holders > 1)
+            {
+                _valueCounts[serializedValue] = holders - 1;
+            }
+            else
+            {
+                _valueCounts.Remove(serializedValue);
+            }
         }
 
         /// <summary>
@@ -165,17 +342,17 @@
         {
             var serializedValue = ObjectArrayStringSerializer.Serialize(indexValues);
 
-            if (Style == IndexStyle.SingleIndex && Records.Any(o => o.PrimaryKey != primaryKey && o.Index == serializedValue))
+            var indexRecord = FindByPrimaryKey(primaryKey);
+
+            if (Style == IndexStyle.SingleIndex && IsHeldByAnother(primaryKey, indexRecord, serializedValue))
             {
                 throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
             }
-
-            var indexRecord = Records.FirstOrDefault(o => o.PrimaryKey == primaryKey);
 
             if (indexRecord == null)
             {//primary key doesn't exist
                 indexRecord = new CompositeIndexRecord<T>(this, primaryKey, serializedValue);
-                Records.Add(indexRecord);
+                AddRecord(indexRecord);
                 IsDirty = true;
                 NeedsSorted = true;
             }
@@ -185,7 +362,9 @@
                 {
                     IsDirty = true;
                     NeedsSorted = true;
+                    UncountValue(indexRecord.Index);
                     indexRecord.Index = serializedValue;
+                    CountValue(indexRecord.Index);
                     indexRecord.LazyValue = default;
                 }
             }
